Every time the game starts, the window opens centred at the default size on the primary screen, even if the player last had it moved to another spot or monitor, resized, maximized or in F11 full screen. The player has to arrange it again on each launch, which is tedious for a game people return to daily. The window should reopen where and how it was last closed. If the saved spot no longer falls on any screen, or nothing usable was saved, today's centred default should still apply. Failing to read or write this must never stop the game.

The constructor always does the same thing. It scales 1100x640 and 1280x800 by the desktop DPI, clips them with Fit to the primary screen's working area, and leaves StartPosition at CenterScreen. Nothing in the class looks at how the previous session ended. F11 full screen lives only in the border style and in the before field, so it is lost when the window closes. A player who keeps the game on a second monitor, or always plays full screen, starts over every launch. That is the gap I want to close.

There is already a natural home for a small record of this. Start builds a per-user folder under LocalApplicationData called KasaysayanData and hands it to CoreWebView2Environment.CreateAsync as the browser data folder. The comment beside it explains why: the game folder may be read-only, so nothing is written beside the program. I want to keep window placement in that same folder, as one small text file. To share the path, I move it out of Start into a static readonly Data field and add a Placement path beside it. Start then passes Data to CreateAsync, so the browser still gets exactly the same folder it gets today.

I considered keeping placement inside the page's own storage, next to the saved game. That would mean the host asking the page at close time and waiting on script while the form is shutting down. Placement belongs to the window, not the game, so the form should own it. A plain file written from FormClosing is simpler and works even when WebView2 never started.

The format is one line of six space-separated fields: x, y, width, height, then "Maximized" or "Normal", then "full" or "framed". I write the numbers with CultureInfo.InvariantCulture and read them back with int.TryParse under the same culture, so a change of regional settings between runs cannot break the parse. That needs a using for System.Globalization. Anything that does not split into exactly six fields, or has a non-number or a non-positive width or height, is ignored and the default placement stays. The text is trimmed first, so a stray newline from a hand edit does no harm.

Saving happens in a new Remember handler on FormClosing. The subtle part is which rectangle to store. When the window is Normal, Bounds is right. When it is Maximized, Minimized or full screen, Bounds describes that state, not the window the player arranged. RestoreBounds gives the normal rectangle instead. ToggleFullScreen always passes through Normal before maximizing the borderless window, so RestoreBounds holds the framed size even in full screen.

Full screen is detected the same way ToggleFullScreen detects it: FormBorderStyle equals None. In that case the state to store is before, the state saved on entry, rather than WindowState, which is Maximized in full screen. A window closed while minimized stores Normal, because it should never reopen minimized. One small loss follows: a window that was maximized and then minimized before closing comes back as a normal window at its restore size. I accept that to keep the rule simple.

Reading happens in a new Reopen method, called in the constructor right after the default sizes are set. It reads the file and validates it. It then asks Screen.FromRectangle for the screen nearest the saved bounds and checks that the screen's working area actually intersects them. If a monitor unplugged since the last run took the window with it, the nearest screen is some other one, the intersection fails, and the window opens centred at the default size as today. If the check passes, StartPosition becomes Manual and Location is set. Size is set to the saved size, capped on each side by that screen's working area, in the same spirit as Fit capping by the primary screen. MinimumSize is still enforced by the form itself.

Then a stored "Maximized" sets WindowState, and a stored "full" calls ToggleFullScreen. I reuse that method instead of setting the border and state by hand, so before is filled in exactly as when F11 is pressed. Pressing F11 later then returns to the right state. The comment on before says it is set only on entry, and that stays true, since the only setter is still ToggleFullScreen. Doing this in the constructor, before the handle exists, is fine for these properties. Maximizing after Location is set should make the window maximize on the saved screen rather than the primary one.

Both file operations catch only IOException, which covers missing files and folders, and UnauthorizedAccessException, and then do nothing. A missing record on the first run is the normal case, not an error. A failed write at close must not put a message box in the player's face. This is deliberately quieter than Start's catch-all, which reports and closes, because here nothing is lost beyond convenience. Remember calls Directory.CreateDirectory(Data) before writing. That matters when WebView2 is missing: Start then closes the window before the browser has created the folder, and FormClosing still runs.

A worked example. On a 1920x1040 working area at scale 1, the window today always opens at 1280x800, centred. Suppose the player drags it to (200, 100), resizes it to 1600x900 and closes it. The file then reads "200 100 1600 900 Normal framed", and the next launch opens at (200, 100), 1600x900, with a frame. Now suppose the player maximizes that window, presses F11 and quits. WindowState is Maximized and the border is None, so before is Maximized. RestoreBounds is still 200,100,1600,900, and the file reads "200 100 1600 900 Maximized full". Next launch the window is maximized, then ToggleFullScreen makes it borderless full screen. F11 puts the frame back and returns to Maximized. Leaving maximized after that lands at 1600x900.

Second example: the file says "2500 100 1600 900 Normal framed" but only the 1920-wide primary screen remains. The nearest screen's working area, 0,0 to 1920x1040, does not intersect a rectangle starting at x 2500. Reopen returns early and the old centred default applies, so the window is never lost off-screen.

Several comments have to change with this. The file's opening summary says the constructor sizes the window and hooks up F11. It now also reopens the window where it was left, and Remember records the place on closing. The class comment's list of behaviours gains a line about the window reopening as it was left. The constructor's remark that sizes are kept within the primary screen's working area now covers only the defaults, since a saved size is capped by its own screen. The comment in Start about where browser data goes moves to the new field, which now also mentions the window record.

Nothing a caller relies on changes. The type is still found by name as Kasaysayan in the Kasaysayan assembly, and the "Kasaysayan could not start." message is untouched. Tests that build the form will probably now read the real user's placement file, so a test that checks sizes should first delete or point away from it. Worth pinning down in tests: bounds survive a round trip through Remember and Reopen, including in full screen; garbage or five-field content is ignored; bounds on no screen fall back to the default; and a failed write raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs the game in a single window and lets only one copy of the program run at a time. Main holds
  * a named mutex for the program's whole run; a later copy instead brings the running window
- * forward and exits. The constructor sizes the window and hooks up F11, then leaves WebView2 setup
- * to Start, which runs on Load. Start creates the browser data folder, turns off browser features
+ * forward and exits. The constructor sizes the window, reopens it where the last run left it and
+ * hooks up F11, then leaves WebView2 setup to Start, which runs on Load; Remember records the
+ * window's place as it closes. Start creates the browser data folder, turns off browser features
  * and maps the host name to the game folder. It sends off-site links to OpenOutside, or offers the
  * WebView2 download and closes if WebView2 is missing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +25,8 @@
 //    made-up name, not a real site.
 //  * Links to other websites open in the default browser.
 //  * F11 toggles full screen. Opening a second copy raises the first.
+//  * The window reopens where it was last closed, at the same size, and
+//    maximized or full screen if it was left that way.
 
 class Kasaysayan : Form
 {
@@ -30,6 +34,15 @@
     const string Home = "https://" + Host + "/index.html";
     const string GetWebView2 = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
 
+    // The browser data, including the saved game, goes in ordinary Windows
+    // app storage. Do not write beside the game files, because that folder
+    // may be read-only. The window's last place and size are kept there too,
+    // as one line: x y width height, Maximized or Normal, full or framed.
+    static readonly string Data = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "KasaysayanData");
+    static readonly string Placement = Path.Combine(Data, "window.txt");
+
     readonly WebView2 view = new WebView2
     {
         Dock = DockStyle.Fill,
@@ -53,8 +66,9 @@
         BackColor = view.DefaultBackgroundColor;
         StartPosition = FormStartPosition.CenterScreen;
 
-        // Sizes are scaled by the display's DPI and kept within the
-        // primary screen's working area.
+        // Default sizes are scaled by the display's DPI and kept within the
+        // primary screen's working area. A size saved by the last run replaces
+        // the default below and is kept within its own screen instead.
         System.Drawing.Size screen = Screen.PrimaryScreen.WorkingArea.Size;
         double scale;
         // DpiX is measured on the whole desktop; at 144 DPI the scale is 1.5, so the 1100x640
@@ -62,6 +76,8 @@
         using (var gauge = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) scale = gauge.DpiX / 96;
         MinimumSize = Fit(1100, 640, scale, screen);
         Size = Fit(1280, 800, scale, screen);
+        Reopen();
+        FormClosing += Remember;
 
         Controls.Add(view);
         view.KeyDown += delegate(object s, KeyEventArgs e)
@@ -82,18 +98,70 @@
             Math.Min((int)(height * scale), screen.Height));
     }
 
+    /// <summary>
+    /// Puts the window back where the last run left it: same place and size, maximized or full
+    /// screen as it was. A missing or unreadable record, or one that no longer lands on any
+    /// screen, leaves the centred default size alone.
+    /// </summary>
+    void Reopen()
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(Placement).Trim().Split(' '); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        if (parts.Length != 6) return;
+        int[] numbers = new int[4];
+        for (int i = 0; i < 4; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return;
+        if (numbers[2] <= 0 || numbers[3] <= 0) return;
+        var bounds = new System.Drawing.Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+        // A screen unplugged since the last run may have taken the window with it; then the
+        // nearest screen does not overlap the saved bounds and the default placement stays.
+        System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        if (!area.IntersectsWith(bounds)) return;
+
+        StartPosition = FormStartPosition.Manual;
+        // MinimumSize still applies to the saved size.
+        Size = new System.Drawing.Size(
+            Math.Min(bounds.Width, area.Width),
+            Math.Min(bounds.Height, area.Height));
+        Location = bounds.Location;
+        if (parts[4] == "Maximized") WindowState = FormWindowState.Maximized;
+        if (parts[5] == "full") ToggleFullScreen();
+    }
+
+    /// <summary>
+    /// Records the window's place as it closes, for Reopen to use next time. The normal bounds are
+    /// kept even when the window is maximized, minimized or full screen, so leaving those states
+    /// next time lands where the player last put it. A minimized window is recorded as Normal.
+    /// </summary>
+    void Remember(object sender, FormClosingEventArgs args)
+    {
+        bool full = FormBorderStyle == FormBorderStyle.None;
+        FormWindowState state = full ? before : WindowState;
+        System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+            bounds.X, bounds.Y, bounds.Width, bounds.Height,
+            state == FormWindowState.Maximized ? "Maximized" : "Normal",
+            full ? "full" : "framed");
+        try
+        {
+            // The folder may not exist yet if WebView2 never started.
+            Directory.CreateDirectory(Data);
+            File.WriteAllText(Placement, line);
+        }
+        // Losing the record only costs the player the default placement next time.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     async void Start(object sender, EventArgs args)
     {
         try
         {
-            // The browser data, including the saved game, goes in ordinary
-            // Windows app storage. Do not write beside the game files, because
-            // that folder may be read-only.
-            string data = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "KasaysayanData");
+            // The browser data, including the saved game, goes in Data.
             CoreWebView2Environment environment =
-                await CoreWebView2Environment.CreateAsync(null, data);
+                await CoreWebView2Environment.CreateAsync(null, Data);
             // view.CoreWebView2 can only be used once this await has finished.
             await view.EnsureCoreWebView2Async(environment);
             CoreWebView2 page = view.CoreWebView2;
